The throw trail stops growing once it holds MaxDots positions. On a long or slow drag the dots freeze partway along the path, and the rest of the movement leaves no trace until the next throw clears the tracker. Some screens want the trail to keep following the finger, showing only the most recent stretch of the path. Add an opt-in way to get that rolling behaviour. The default must stay exactly as it is today, so the current gameplay screen sees no difference unless it asks for the new mode.

Today `AddDot` only does anything while `this.Dots.Count < MaxDots`. Inside that check it appends the position when more than `interval` milliseconds have passed since `lastAdd`, and then resets `lastAdd`. With `MaxDots` at 75, once 75 dots are stored every further call is ignored no matter how much time passes. The trail therefore shows the first 75 sampled positions of the drag and nothing after them. With a short interval and a long drag, the drawn path ends well behind the finger. The only thing that empties the list is `Clear`, which the gameplay code calls when a throw starts.

The need is a mode where the cap limits how many dots are kept, not how many are ever recorded. When the list is full and a new sample is due, the oldest dot should be dropped and the new one appended. The trail then always covers the latest stretch of movement. I will add a public boolean field next to `MaxDots`, `RollingTrail`, defaulting to false. The tracker already exposes its knobs (`MaxDots`, `interval`) as public fields, and a caller that wants the new behaviour can set it the same way. Keeping it off by default means the existing gameplay call sequence of `Clear`, `SetTap`, `AddDot` and `Draw` behaves exactly as before.

I also considered raising `MaxDots` or making it unlimited. That only moves the point where the trail freezes, and it makes the list grow without bound on a long drag. A fixed-size window that drops from the front keeps memory and draw cost bounded by `MaxDots`. At 75 elements, `RemoveAt(0)` on a `List<Vector2>` is trivially cheap, so a queue or ring buffer is not worth it. `Draw` indexes `Dots[iC]` directly, so keeping the list type and order means `Draw` needs no changes.

I will restructure `AddDot` into early returns so both modes share the timing check. If `MaxDots <= 0`, it returns, which matches the old code: `Count < MaxDots` can never hold for a non-positive cap, so nothing was ever added. Without this guard, rolling mode would trim the list to empty and then keep calling `RemoveAt(0)` on an empty list, which throws an `ArgumentOutOfRangeException`. If the list is full and `RollingTrail` is false, it returns, which is the old behaviour. Otherwise, when the interval has elapsed, a `while (this.Dots.Count >= MaxDots)` loop removes from index 0 before the append. In the default mode that loop can never run, because reaching it already implies `Count < MaxDots`. I use a loop rather than a single removal so that lowering `MaxDots` in the middle of a throw trims the list down to the new cap in one step.

Two examples. With `MaxDots` 75, 75 dots stored and the interval elapsed, the present code adds nothing and the count stays 75. With `RollingTrail` true, the old `Dots[0]` is removed and the new position lands at index 74, so the count is still 75. The same call with `RollingTrail` false adds nothing, as now. If a caller drops `MaxDots` to 50 while 75 dots are stored, rolling mode removes 26 dots and then appends one, leaving exactly 50.

`lastAdd` is only updated when a dot is actually appended, in both modes, so the sampling rate is unchanged. `Clear` still empties the list and restarts the timer, and it needs no change. The opacity in `Draw` is computed from each dot's index relative to `Dots.Count`. In rolling mode that fade follows the current window rather than the whole drag, which is the natural reading for a sliding trail.

The header comment says that `AddDot` appends only while fewer than `MaxDots` exist. That becomes incomplete, so I will reword it to describe both modes.

A test should pin down four things. With `RollingTrail` false and `interval` 0, adding more than `MaxDots` positions keeps the first `MaxDots`. With it true, the list holds the last `MaxDots` positions in order. A non-positive `MaxDots` yields an empty list in both modes. Lowering `MaxDots` between calls in rolling mode shrinks the list to the new cap on the next successful add. Because `interval` is compared with `>` against elapsed milliseconds, tests should use a negative interval or wait between calls so that every call really counts as due.

@@ -1,7 +1,9 @@
 /*
  * Records the finger's path for a throw as a capped trail of dots and draws it with the tap point.
- * Clear empties the list and restarts the timer; AddDot then appends a position only while fewer
- * than MaxDots exist and more than interval milliseconds have passed since the last add or Clear.
+ * Clear empties the list and restarts the timer; AddDot then appends a position only when more
+ * than interval milliseconds have passed since the last add or Clear. By default it stops once
+ * MaxDots exist; with RollingTrail set it drops the oldest dots instead, so the trail keeps the
+ * most recent MaxDots positions.
  * Draw shows nothing until a dot exists, then draws a 21-pixel circle at Tap and a 3-pixel square
  * per dot, all through zoom and the horizontal offset.
  */
@@ -19,6 +21,9 @@
     {
         public List<Vector2> Dots = new List<Vector2>();
         public int MaxDots = 75;
+        // When true, a full trail discards its oldest dot to make room for the newest one
+        // instead of ignoring further positions.
+        public bool RollingTrail = false;
         public long interval;
         public Vector2 Tap = new Vector2();
         public DateTime lastAdd;
@@ -31,14 +36,28 @@
 
         public void AddDot(Vector2 pos)
         {
-            if (this.Dots.Count < MaxDots)
+            if (MaxDots <= 0)
             {
-                bool add = DateTime.Now.Subtract(lastAdd).TotalMilliseconds > interval;
-                if (add)
+                return;
+            }
+
+            if (this.Dots.Count >= MaxDots && !RollingTrail)
+            {
+                return;
+            }
+
+            bool add = DateTime.Now.Subtract(lastAdd).TotalMilliseconds > interval;
+            if (add)
+            {
+                // In rolling mode the oldest dots make way for the new one, so the trail keeps
+                // following the finger instead of freezing once MaxDots is reached.
+                while (this.Dots.Count >= MaxDots)
                 {
-                    Dots.Add(pos);
-                    lastAdd = DateTime.Now;
+                    Dots.RemoveAt(0);
                 }
+
+                Dots.Add(pos);
+                lastAdd = DateTime.Now;
             }
         }
 
